While a defragmentation runs, the wrapper reports how far it has got but not how long it has worked or how long it will still take. A listener has to work that out itself, and a plain wall-clock calculation goes wrong once the user pauses. Callers should be able to ask at any time for the engine's working time in the current or last run, not counting the preparation before the engine starts or any pause, and for an estimate of the remaining working time. There should be no estimate when the engine is not running or less than one percent is done.

The wrapper already gathers the figure an estimate needs. On each refresh it assigns the result of GetOverallProgress to the statistics and hands them to the callback. What it lacks is a matching measure of time. Nothing around the start of the engine call, the end of the run or the pause switch records how long the engine has been busy, so progress has nothing to be set against.

A listener can time the run itself, but it sits in the wrong place to do it well. It would have to know when MydRunCommandline actually begins, which comes after the opening waits, and when MydPause holds and releases the engine. Those moments occur here, so this is where the time should be kept. The statistics object probably carries a start time, but subtracting that from the current time would count waits and pauses as work.

I want a clock that runs only while the engine works. A System.Diagnostics.Stopwatch fits, because it accumulates across Stop and Start and is monotonic, so a change of the system clock does not disturb it. The alternative is to keep a start time plus a running sum of paused intervals. That takes more state and needs special care when somebody asks in the middle of a pause.

Two facts decide whether the clock ticks: the engine call is in progress, and _pausedSwitch is off. I put that rule in one small method, UpdateRunClock, and call it whenever either fact changes. Scattering bare Start and Stop calls would be shorter, but resuming while no run is active would then start the clock with nothing to measure. The existing tests call Pause outside a run, so this is a real sequence and not a theoretical one.

A Pause can also arrive while Defragment is still in its opening waits, and it is meant to hold the coming run. In that case the switch is already on when the engine call begins, so marking the engine as running must not start the clock. With the shared rule it stays at zero until the resume. Since the rule is evaluated under a lock after each fact has been written, whichever thread comes second sees both values, and the outcome does not depend on who wins.

The order inside Pause matters a little. When pausing, the code sleeps a second and informs the callback before it passes UInt64.MaxValue to MydPause, and the engine is still working during that time. I therefore stop the clock right before that native call. When resuming, MydPause with 0 comes first and the sleep follows, so the clock restarts directly after the call. The callbacks, their arguments and the sleeps keep their order.

The estimate itself is a linear extrapolation. The overall figure is probably a percentage, so with working time t and progress p the remainder is t times (100 minus p) divided by p. Suppose the engine has worked 10 minutes and the refresh yields 25. Today the callback receives 25 and, about time, only the start time. With the change the estimate at that moment is 600 times 75 divided by 25, which is 1800 seconds, or 30 minutes.

Calculating that afresh on every request would behave oddly. Progress is only read on a refresh while the clock keeps moving, so ten seconds later the same formula would give 610 times 3, or 1830 seconds, and the remaining time would climb until the next read. Instead I store the remainder together with the working time at which it was taken, and subtract whatever has been worked since. The same request then gives 1790 seconds, and the value counts down as a user expects.

Pauses show the difference most clearly. If that run is then held for an hour, a listener working from the wall clock would see 70 minutes at 25 percent and predict 210 minutes. Here the working time does not move during the pause, so the estimate stays at its last value and carries on counting down after the resume. It is an estimate of working time, and the documentation comment should say that so nobody reads it as a finishing time.

Very small progress needs a floor. At 0.4 percent the multiplier would be 249, so any jitter in the first readings turns into hours. I give no estimate below one percent, which also keeps the division away from zero and caps the multiplier at 99, far from overflowing a TimeSpan. At the other end, a figure above 100 is treated as 100, and a countdown that outruns its sample stops at zero and never becomes negative.

A nullable TimeSpan is the honest return type. Zero has to mean that practically nothing is left, so it cannot also stand for "not known yet". Null covers the early phase, the time before any run and the time after one. I end the clock in the finally block before the last manual refresh, so the final callback sees a finished run with a fixed working time and no estimate, even when the engine call throws.

The per-run reset sits with the other per-run state, ahead of the first callback. If it happened only when the engine starts, a listener asking in that first callback would read the previous run's duration. So would anyone asking after a Stop that arrived during the opening waits, because dontStartDefrag then prevents the engine call altogether. With an early reset, such a run correctly shows zero working time and no estimate.

Locking needs its own object. SyncLock guards the statistics, and the refresh probably holds it while the callback runs. If a listener hands over synchronously to a window thread and that thread asks for the remaining time or calls Pause, sharing SyncLock could leave the two waiting for each other. A separate lock, held only for a few assignments and never across a callback or a native call, avoids that. The sample is stored before the callback, so a listener asking from inside it gets an estimate matching the progress just delivered.

The signatures of Defragment, Stop and Pause stay as they are, so DefragCoreInterface keeps passing its callbacks unchanged and can take up the new figures when it wants them. Tests should pin that a pause and resume outside a run leave the working time at zero, that a pause during the opening waits keeps it at zero until the resume, and that it stands still during a pause in mid-run. With a stand-in engine reporting known progress, they should also check that the estimate is absent below one percent, falls between two refreshes and is gone in the last callback.

@@ -75,6 +75,25 @@
 		private static IntPtr _windowHandle;
 
 		/// <summary>
+		/// Below this overall progress in percent an estimate would be mostly noise, so none is given.
+		/// </summary>
+		private const float MinProgressForEstimate = 1f;
+
+		/// <summary>
+		/// Guards the run clock and the estimate. Not SyncLock, because that one is held while the
+		/// callback runs and a listener may ask for the times from another thread.
+		/// </summary>
+		private static readonly object RunClockLock = new object();
+
+		/// <summary>
+		/// Ticks only while the engine works, so neither in the opening waits nor while paused.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch RunClock = new System.Diagnostics.Stopwatch();
+		private static bool _engineRunning;
+		private static TimeSpan? _remainingAtSample;
+		private static TimeSpan _runningTimeAtSample;
+
+		/// <summary>
 		/// Method for doing the defragmentation using raw methods from DLL
 		/// </summary>
 		/// <param name="scriptName">the file name of the defragmentation strategies</param>
@@ -110,6 +129,7 @@
             
 			// Per-run state is reset before the first callback. MinFragmentedClusters starts at
 			// long.MaxValue so that any real value is smaller.
+			ResetRunClock();
 			_callback = statisticsCreatedCallback;
 			_readingStatistics = false;
 			_progressInZones = new Dictionary<int, ProgressClass>();
@@ -143,7 +163,11 @@
 				TimerStatistics.Start();
 				// A Stop() during the waits above sets dontStartDefrag, so the engine is not
 				// started. The finally runs only after this call returns.
-				if (!dontStartDefrag) MydRunCommandline(_ptr, scriptCommandLine);
+				if (!dontStartDefrag)
+				{
+					SetEngineRunning(true);
+					MydRunCommandline(_ptr, scriptCommandLine);
+				}
 			}
 			catch (Exception e)
 			{
@@ -153,6 +177,8 @@
 			{
 				TryToCleanupLogfiles();
 				TimerStatistics.Stop();
+				// Ended before the last refresh, so the final callback sees a finished run.
+				SetEngineRunning(false);
 				// Runs one last refresh by hand after the timer stops, so the callback gets the
 				// final figures.
 				RefreshStatistics(null, null);
@@ -239,7 +265,10 @@
 					if (_callback != null)
 					{
 						// Overall progress is only computed when someone is listening.
-						_statistics.Progress = GetOverallProgress();
+						var overallProgress = GetOverallProgress();
+						_statistics.Progress = overallProgress;
+						// Before the callback, so a listener can ask for the matching estimate.
+						SampleRemainingTime(overallProgress);
 						_callback(_statistics);
 					}
 				}
@@ -464,11 +493,14 @@
 				Thread.Sleep(1000);
 				if (callback != null) callback(_pausedSwitch);
 				// UInt64.MaxValue is passed to pause and 0 to resume.
+				// The engine works until this point, so the run clock stops only now.
+				UpdateRunClock();
 				MydPause(_ptr, UInt64.MaxValue);
 			}
 			else
 			{
 				MydPause(_ptr, 0);
+				UpdateRunClock();
 				Thread.Sleep(1000);
 				if (callback != null) callback(_pausedSwitch);
 				TimerStatistics.Start();
@@ -522,6 +554,83 @@
 				stats = _statistics;
 			}
 			return stats;
+		}
+
+		/// <summary>
+		/// get the time the engine has worked in the current or last run
+		/// </summary>
+		/// <returns>working time without the waits before the engine starts and without pauses</returns>
+		public static TimeSpan GetRunningTime()
+		{
+			lock (RunClockLock)
+			{
+				return RunClock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// estimate how long the engine still has to work in the current run
+		/// </summary>
+		/// <returns>remaining working time, null if the engine is not running or too little is done</returns>
+		public static TimeSpan? GetEstimatedTimeRemaining()
+		{
+			lock (RunClockLock)
+			{
+				if (!_engineRunning || _remainingAtSample == null) return null;
+				// Progress is only read on a refresh. The time worked since then is taken off, so
+				// the value counts down between two refreshes instead of growing.
+				var remaining = _remainingAtSample.Value - (RunClock.Elapsed - _runningTimeAtSample);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		private static void ResetRunClock()
+		{
+			lock (RunClockLock)
+			{
+				_engineRunning = false;
+				_remainingAtSample = null;
+				RunClock.Reset();
+			}
+		}
+
+		private static void SetEngineRunning(bool running)
+		{
+			lock (RunClockLock)
+			{
+				_engineRunning = running;
+				UpdateRunClock();
+			}
+		}
+
+		/// <summary>
+		/// Call after _engineRunning or _pausedSwitch has changed.
+		/// </summary>
+		private static void UpdateRunClock()
+		{
+			lock (RunClockLock)
+			{
+				if (_engineRunning && !_pausedSwitch) RunClock.Start();
+				else RunClock.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Extrapolates the remaining time. For example, 10 minutes for 25 percent leave 30 minutes.
+		/// </summary>
+		private static void SampleRemainingTime(float overallProgress)
+		{
+			lock (RunClockLock)
+			{
+				_runningTimeAtSample = RunClock.Elapsed;
+				_remainingAtSample = null;
+				if (overallProgress >= MinProgressForEstimate)
+				{
+					var percentLeft = 100.0 - Math.Min(overallProgress, 100f);
+					var ticksLeft = _runningTimeAtSample.Ticks * percentLeft / overallProgress;
+					_remainingAtSample = TimeSpan.FromTicks((long) ticksLeft);
+				}
+			}
 		}
 
 		/// <summary>
